The rune list on the opposing player's profile stays tied to whichever list was assigned to it. If the code that supplied the list later clears or refills it, the opponent's runes and HasRune shift with it, and no Change() is raised, so anything observing the profile goes stale. Assigning null is worse: HasRune then throws. Once runes are assigned, the profile should hold them regardless of what happens to the supplied list afterwards. Assigning null should mean no runes, with Runes reading as an empty list. Adding runes through the Runes property must keep working.

The Runes setter stores the reference it is given and then calls Change(). From that point the profile and the assigning code share one List<RuneDO>. The comment above the setter admits as much: later edits to that list show up here without any Change() call. That defeats the point of notifying on assignment, because the announced state can be replaced silently a moment later.

HasRune makes the effect visible, since it is computed from _Runes.Count each time it is read. Suppose a caller builds a list with two runes, assigns it, and then calls Clear() on its own variable to reuse it. Under the present code HasRune is true right after the assignment and false after the Clear(), with one Change() covering only the first state. If the same buffer is then filled with three runes for a second OpponentPlayer, both profiles report those three. With a copy taken on assignment, the first profile keeps its two runes and HasRune stays true, whatever happens to the buffer.

The cause is ownership, so the setter is the right place to mend it. I want the profile to own its list, which means building a new one from the assigned value and storing that before Change() runs. Observers reading Runes during the notification then already see the separate list. The copy keeps the order and the same RuneDO objects; cloning the runes would be a different and larger promise, and nothing here suggests that anyone needs it.

An alternative is to keep one permanent list and refill it with Clear() and AddRange(). That breaks on self-assignment: with opponent.Runes = opponent.Runes the source is the very list being cleared, so the runes would vanish. It would also alter a list that some reader may have obtained from the getter earlier. Building a fresh list avoids both problems, and self-assignment just yields an equal list plus the usual Change().

I also consider handing out a copy from the getter, and decide against it. The property is a plain List<RuneDO>, and some code probably fills it with opponent.Runes.Add(...) on the initially empty list. Returning a copy would make such calls compile and do nothing, which is a nastier bug than the one at hand. The getter therefore keeps returning the held list, and additions through it still take effect without a notification. That limit belongs in the property's documentation, so nobody assumes that the copy covers it.

Null needs a decision, because the List<RuneDO> constructor that takes a collection throws on a null argument. Today assigning null is accepted, Runes then returns null, and the next read of HasRune throws a NullReferenceException at _Runes.Count. Letting the assignment itself throw would reject something that passes now. Treating null as no runes matches the initial state, where the list starts empty and HasRune is false. The visible difference is that Runes reads as an empty list afterwards instead of null; a caller comparing it with null to detect missing runes would have to use HasRune, and that still has to be checked across the program.

The backing field currently sits between the properties, with a summary that really describes HasRune. I prefer it beside the other private fields, where its rule can be stated: it is never null and never a list that was assigned from outside. The summary can then sit on HasRune itself. The header comment says that every setter stores the value, which stops being accurate for Runes, so it has to say that this one takes a copy. The uses that I know of construct OpponentPlayer without arguments or read trophies and guild info, and none of that is affected.

Tests should pin down the separation first: assign a list of two, clear the source, and expect two runes and HasRune true. Next, assign null and expect an empty Runes with HasRune false. Self-assignment should keep the contents, and a rune added through the getter on a new profile should turn HasRune true. Finally, each assignment, null included, should still raise Change() once.

@@ -1,7 +1,8 @@
 /*
  * Holds the opposing player's profile for a match: id, name, avatar, XP, level, trophies gained
- * and lost, runes and guild info. Every setter stores the value and calls Change(). HasRune is the
- * only derived member.
+ * and lost, runes and guild info. Every setter calls Change(). The Runes setter takes a copy of the
+ * assigned list, so the profile owns its runes; the other setters store the value as given.
+ * HasRune is the only derived member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private int _TrophiesGain;
     private int _TrophiesLost;
     private ObservedGuildInfoDO _OtherPlayerGuildInfo;
+
+    // Never null, and never a list that was assigned from outside: the Runes setter copies.
+    private List<RuneDO> _Runes = new List<RuneDO>();
     
     #endregion
 
@@ -102,21 +106,25 @@
     }
 
     /// <summary>
-    /// Starts empty, so HasRune is false until runes are assigned.
+    /// True while the profile holds at least one rune. The list starts empty, so this starts false.
     /// </summary>
-    List<RuneDO> _Runes = new List<RuneDO>();
     public bool HasRune
     {
         get { return _Runes.Count > 0; }
     }
+
+    /// <summary>
+    /// Assigning copies the list, so later edits to the assigned list do not show here. Assigning
+    /// null means no runes and leaves an empty list.
+    /// The getter returns the held list itself: runes added through it are kept, but without any
+    /// Change() call.
+    /// </summary>
     public List<RuneDO> Runes
     {
         get { return _Runes; }
-        // The setter keeps the caller's list object itself, so later edits to that list show here
-        // without any Change() call.
         set
         {
-            _Runes = value;
+            _Runes = CopyRunes(value);
             Change();
         }
     }
@@ -135,4 +143,22 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Builds a separate list with the same runes in the same order; null gives an empty list.
+    /// The RuneDO objects themselves are shared with the source, not cloned.
+    /// </summary>
+    private static List<RuneDO> CopyRunes(List<RuneDO> source)
+    {
+        if (source == null)
+        {
+            return new List<RuneDO>();
+        }
+
+        return new List<RuneDO>(source);
+    }
+
+    #endregion
 }
